The detector only ever tests one spot on the player: the player's transform position. Both the vision-area check and the line-of-sight raycast aim at that spot. If that spot is hidden, for example feet behind a low crate while the head is in plain view, the player counts as unseen.

Designers should be able to list several points on the player, such as head, chest and feet, that the detector tries to see. They should also be able to say how many of those points must be visible at once. Existing detectors must behave exactly as they do today.

Today `CheckIfPlayerInView` reads `PlayerController.Main.transform.position` into `playerPos` and uses it twice. First it builds `eyeToPlayer` for the cone test or the box test. Then, if that passes, it raycasts from the detector towards `playerPos - transform.position`. The player is seen only when the first hit's rigidbody transform is the player's transform. So the player is a single point in space for both the angle test and the occlusion test.

That point is wherever the player's pivot sits, which for a character is usually near the feet. A guard looking over a waist-high crate at a standing player aims the ray at the feet, hits the crate first, and sets `canSeePlayer` to false, although the player's head and torso are in full view. The reverse also happens. A player whose head pokes above a security camera's upper vertical limit is judged only by the pivot, so there is no way to say "the head counts". There is no knob for this in the current fields: `visionRange`, the horizontal and vertical angles, and `useDotProduct` all shape the area, not what is being looked for.

I want a list of sight points, each an offset from the player's position. I also want a count of how many of them must pass both tests in the same check. Offsets are rotated by the player's rotation and added to the player's position, so "1.6 up" stays on the head and "0.3 forward" stays in front of the chest as the player turns. I deliberately do not use `TransformPoint`, because that would also scale the offsets by the player's scale. A designer thinking in metres would be surprised by that.

Defaults matter most here, because existing scenes and prefabs must not change behaviour. The list defaults to a single `Vector3.zero` entry and the required count defaults to 1. That configuration builds exactly one point, equal to the player's position, and needs it to pass. That is precisely today's test. Unity keeps the field initializer for objects serialized before the field existed, so current detectors pick up that default. If someone empties the list in the inspector, I fall back to the bare position rather than making the detector blind. A detector that can never see anything because of an empty array would be a nasty silent failure.

The required count is clamped with `Mathf.Clamp(minVisibleSightPoints, 1, sightPointOffsets.Length)`. A zero or negative value would otherwise make the player "seen" with no points visible. A value larger than the list would make the player impossible to see. Clamping is kinder than either, and it is mentioned in the tooltip so the inspector does not mislead.

Structurally, the cone and box logic moves into a method that takes a world point and returns whether it lies inside the vision area. The raycast moves into a second method that takes the point and the player transform and returns whether the first hit is the player's rigidbody. The box branch's body does not need to change. It already works on `eyeToPlayer`, which now starts from the point instead of `playerPos`, and it still ends by assigning `inSight`, which the method now returns. The raycast keeps its 100-unit length and the same rigidbody comparison. It receives the player transform as a parameter instead of reading `PlayerController.Main.transform` again. `CheckIfPlayerInView` then keeps only the player guard and the 0.1-second throttle, plus the empty-list fallback and the loop that counts visible points.

One alternative the code suggests is to add a single height offset applied to `playerPos`. That fixes the feet case but not the crate-covers-the-head-but-not-the-chest case. It also cannot express "at least two of these must show". Another alternative is to raycast to the player's collider bounds. That depends on which colliders the player has, while the detector today depends only on a transform and a rigidbody. An explicit offset list stays within what the file already relies on.

Each point is tested independently: area first, because it is cheap, and then the raycast. The loop stops as soon as the required count is reached, so the common case of one required point costs at most one extra raycast per failing point checked before it. It costs nothing extra when the first point already passes. The raycast still counts a hit on any collider belonging to the player's rigidbody. An offset that lands inside a child collider of the player still resolves to the player's rigidbody, which is what I want.

Here is a worked example in box mode with defaults of 60 horizontal and (20, 90) vertical, and `visionRange` 5. A guard's eye is at height 1.5 and the player stands 3 units ahead with the pivot at ground level. A crate 0.9 tall sits between them. Under the present lines, the pivot passes the area test, because it is below forward but well inside 90 degrees down. The ray towards the pivot then hits the crate, so `canSeePlayer` becomes false and the Cautious timer never starts. With offsets of zero and (0, 1.6, 0) and a required count of 1, the first point fails the same way. The second point sits at height 1.6, slightly above the eye, and passes the area test: roughly 2 degrees up, under the 20-degree upper limit. Its ray reaches the player's capsule above the crate, so the count reaches 1 and `canSeePlayer` becomes true.

With the same setup but a required count of 2, the player behind the crate stays unseen, because only one point is visible. That is exactly the "must be substantially exposed" behaviour a stealth designer might want. If the player steps out from behind the crate, both points pass and the player is seen.

The rest of the detector is untouched. `UpdateAlertState` still consumes only the latched `canSeePlayer`, and `ForceAlertState` still sets it directly. The next sight test still overwrites it once the throttle runs out. `VisionEditorValues` keeps its four packed components, so any editor code reading it still gets the same vector. I add a read-only accessor for the offsets so a gizmo drawer can show the points later, but nothing depends on it. NPC, catcher and camera code only subscribe to `OnAlertStateChanged`, read `CurrentAlertState` and `CanSeePlayer`, and call `ForceAlertState`, so none of them notice the change.

Some comments have to follow the code. The header now says visibility needs enough sight points, each inside the area and reached by the raycast. The cone comment speaks of sight points rather than the player. The line-of-sight comment notes that a blocker covering only one point only hides that point.

A test should pin the default: with one zero offset and a required count of 1, the outcome for a player in front, behind, beyond range, or behind a wall matches the old single-point result. It should also cover a player behind a low obstacle with a head offset, who becomes visible. Raising the required count to 2 should hide them again. An empty offset list should behave like the default, and a required count of 0 or of 10 should clamp rather than making the player always or never visible.

@@ -1,9 +1,12 @@
 /*
  * Decides whether the player is visible, with the test throttled to every 0.1 seconds. It then
  * drives a three-state Normal, Cautious, Alert machine, firing OnAlertStateChanged on each actual
- * change. Visibility needs PlayerController.Main, a position inside either a cone or a box of
- * horizontal and vertical angles within visionRange, and a raycast whose first hit is the player's
- * Rigidbody. Timers in UpdateAlertState advance every frame on the latched canSeePlayer value.
+ * change. Visibility needs PlayerController.Main and at least minVisibleSightPoints of the
+ * player's sight points, each inside either a cone or a box of horizontal and vertical angles
+ * within visionRange and reached by a raycast whose first hit is the player's Rigidbody. Sight
+ * points are offsets from the player's position, turned by the player's rotation; an empty list
+ * uses the position alone. Timers in UpdateAlertState advance every frame on the latched
+ * canSeePlayer value.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +31,10 @@
     [Tooltip("X is upper angle, Y is lower angle")]
     [SerializeField] private Vector2 verticalVisionAngles = new Vector2(20, 90);
     [SerializeField] private float visionRange = 5;
+    [Tooltip("Points on the player, as offsets from its position in its own orientation, that this detector tries to see. An empty list uses the player's position only")]
+    [SerializeField] private Vector3[] sightPointOffsets = { Vector3.zero };
+    [Tooltip("How many sight points must be visible in the same check for the player to count as seen. Clamped between 1 and the number of sight points")]
+    [SerializeField] private int minVisibleSightPoints = 1;
 
     private bool canSeePlayer;
     private AlertState currentAlertState;
@@ -48,6 +55,10 @@
     /// </summary>
     public Vector4 VisionEditorValues => new Vector4(horizontalVisionAngles, verticalVisionAngles.x, verticalVisionAngles.y, visionRange);
     public bool UseDotProduct => useDotProduct;
+    /// <summary>
+    /// Sight point offsets relative to the player's position and rotation, e.g. for drawing gizmos.
+    /// </summary>
+    public Vector3[] SightPointOffsets => sightPointOffsets;
     public AlertState CurrentAlertState => currentAlertState;
     public bool CanSeePlayer => canSeePlayer;
 
@@ -161,10 +172,44 @@
         }
         timeToNextCheckSeePlayerUpdate = 0.1f;
 
-        Vector3 playerPos = PlayerController.Main.transform.position;
-        
+        Transform playerTransform = PlayerController.Main.transform;
+
+        // With no offsets configured, the player's own position is the only sight point.
+        if (sightPointOffsets == null || sightPointOffsets.Length == 0)
+        {
+            canSeePlayer = IsPointVisible(playerTransform.position, playerTransform);
+            return;
+        }
+
+        // The player is seen once enough sight points pass both the vision-area test and the
+        // line-of-sight test; the loop stops as soon as that count is reached. The defaults (one
+        // zero offset, one required point) test only the player's position.
+        int requiredPoints = Mathf.Clamp(minVisibleSightPoints, 1, sightPointOffsets.Length);
+        int visiblePoints = 0;
+        for (int i = 0; i < sightPointOffsets.Length; i++)
+        {
+            Vector3 point = playerTransform.position + playerTransform.rotation * sightPointOffsets[i];
+            if (IsPointVisible(point, playerTransform))
+            {
+                visiblePoints++;
+                if (visiblePoints >= requiredPoints)
+                {
+                    break;
+                }
+            }
+        }
+        canSeePlayer = visiblePoints >= requiredPoints;
+    }
+
+    private bool IsPointVisible(Vector3 point, Transform playerTransform)
+    {
+        return IsInVisionArea(point) && HasLineOfSight(point, playerTransform);
+    }
+
+    private bool IsInVisionArea(Vector3 point)
+    {
         Transform thisTransform = transform;
-        Vector3 eyeToPlayer = playerPos - thisTransform.position;
+        Vector3 eyeToPlayer = point - thisTransform.position;
         Vector3 eyeForward = thisTransform.forward;
         bool inSight = false;
                 
@@ -174,7 +219,7 @@
             float angleSightPlayer = (Vector3.Angle(eyeToPlayer.normalized, eyeForward));
 
             // Cone test: the angle off forward is compared with the full horizontalVisionAngles,
-            // so 60 admits directions up to 60° away.
+            // so 60 admits sight points up to 60° away.
             inSight = distToPlayer < visionRange && angleSightPlayer < horizontalVisionAngles;
         }
         else
@@ -205,22 +250,18 @@
 
 
         }
-        if (inSight)
-        {
-            // Line of sight: the first thing hit within 100 units must be the player's Rigidbody,
-            // so any collider in between blocks it.
-            if (Physics.Raycast(transform.position, playerPos - transform.position, out RaycastHit hit, 100))
-            {
-                canSeePlayer = hit.rigidbody && hit.rigidbody.transform == PlayerController.Main.transform;
-            }
-            else
-            {
-                canSeePlayer = false;
-            }
-        }
-        else
-        {
-            canSeePlayer = false;
-        }
+        return inSight;
+    }
+
+    private bool HasLineOfSight(Vector3 point, Transform playerTransform)
+    {
+        // Line of sight: the first thing hit within 100 units must be the player's Rigidbody,
+        // so any collider in between blocks it. A collider covering only this sight point hides
+        // only this point.
+        if (Physics.Raycast(transform.position, point - transform.position, out RaycastHit hit, 100))
+        {
+            return hit.rigidbody && hit.rigidbody.transform == playerTransform;
+        }
+        return false;
     }
 }
